Make hold-to-remove on a bet spot belong to the spot being held. Today every spot times the first touch on the screen, wherever it is, so a finger resting elsewhere can turn a tap into a removal. A cancelled touch also leaves its time behind for the next one. The player sees nothing until release, and a mouse cannot do it at all.

Holding a spot for half a second, by finger or left mouse button, should remove one bet at that moment, and the release should then do nothing. Sliding off ends the hold. Short taps still add a bet.

The hold that turns a tap into a removal is measured in Update, and Update never asks whether the touch has anything to do with this spot. It reads Input.GetTouch(0), sets m_bPressed on Began, adds Time.deltaTime to m_fTimer and raises m_bRemoveBet once the timer reaches 0.5. Each spot on the table runs the same code against the same touch, so one long touch anywhere raises the flag on all of them.

With a single finger that mostly stays hidden, because only the spot that receives the click looks at its flag. With two fingers it shows. Suppose one finger has rested on an empty part of the screen for 0.8 seconds and a second finger taps a spot. Touch 0 is still the resting finger, m_bRemoveBet is already true on the tapped spot, and the tap takes a bet away when the player means to add one.

The timer has its own fault. It goes back to zero only in the Ended branch. Began clears m_bRemoveBet but leaves m_fTimer alone, and TouchPhase.Canceled is not handled. If the system cancels a touch after 0.4 seconds, the timer keeps 0.4, and the early return on a touch count of zero preserves it. The next tap, lasting 0.15 seconds, crosses 0.5 and becomes a removal. If the cancelled touch has lasted 0.5 or more, the flag is raised again in the very frame in which Began clears it.

Two further gaps come from the same design. The flag is only read when the click arrives, so a player holding a spot gets no sign that the hold has registered until the finger lifts. And with a mouse there are no touches to count, so Update returns at its first check and a long press with the left button simply adds a bet.

The event system already knows which object a pointer goes down on, and this class already implements two of its pointer interfaces, with an empty OnPointerExit. So I take the press from there: IPointerDownHandler starts a hold, IPointerUpHandler and the exit handler end it, and Update only advances the timer of a spot that is actually pressed. I consider keeping the touch polling and filtering it with the enter and exit callbacks, but that depends on whether the event system or this Update runs first in a frame, and it still needs a second path for the mouse.

The removal now happens in Update when the timer reaches HoldSeconds, which keeps the value 0.5. The click that follows the release must then do nothing, or a hold would remove one bet and add another. That is what m_bHoldHandled is for: it is set just before the removal, and OnClick returns while it is set. The pointer-up callback comes before the click of the same release, so the flag has to outlive the release. Only the next accepted press clears it.

Both paths need the same chain of checks that a click goes through today. Rather than write the chain out again for the hold, I let the present body of OnClick become ChangeBet, with a parameter saying whether to remove. OnClick passes false and Update passes true. The body stays in its present order, so a held removal meets the same conditions and messages as it does now, only at the half-second mark instead of at release. If a check refuses, the hold still counts as used, so lifting the finger neither adds a bet nor repeats the message.

Taking the same cases through the new code: the second-finger tap starts its own press on its own spot with the timer at 0, ends well short of 0.5 and adds a bet, whatever the resting finger has been doing. The 0.15 second tap after a cancelled touch also starts from 0 and adds a bet. A hold of 0.8 seconds removes one bet at about 0.5 and the remaining 0.3 seconds change nothing, where today the removal waits until 0.8.

More than one finger on the same spot needs a rule. The spot remembers the pointerId that started the press and ignores a press by a different pointer until that one ends, and an up or exit from another pointer does not stop the timer. A new press by the same pointer always starts afresh, so even if an up event is somehow lost, the next press with that finger or button repairs the state instead of finding the spot blocked.

Sliding off the spot ends the hold, which is the natural way for a player to change their mind. Coming back does not resume it; if the release still counts as a click on the spot, it is an ordinary one and adds a bet. That differs from today, where the time keeps running wherever the finger goes. One thing to check on the engine version in use is whether moving onto a child object such as a label raises an exit on the parent, since that would cut a hold short.

Pointer callbacks reach this component even when a button beside it is not interactable, whereas the button itself raises no click in that state. Since the removal no longer waits for a click, a disabled spot could suddenly react to being held. OnPointerDown therefore looks for a Selectable on the same object and ignores the press if it is not interactable. It also ignores the right and middle mouse buttons, because those do not produce the button's click either.

A spot that is disabled while pressed receives no pointer up. OnDisable clears m_bPressed so that the timer does not carry on, and perhaps remove a bet, when the spot is enabled again. The old code has a milder form of the same problem, since a spot that is inactive when the touch ends keeps its timer.

The click probably comes from a Button on the same object as this component, and that should be confirmed in the scenes. If the button sat on a parent, the new down handler would take the press and the click could be lost; if it sat on a child, the hold would never start here. For the rest of the program little moves: another class keeps an array of CRAllBets and a generic table setup takes the type as an argument, and neither is affected by two more interfaces. OnClick stays public with the same signature.

Tests should pin down that a press of 0.4 seconds followed by a click adds exactly one bet, and that a press of 0.6 seconds removes exactly one before the release and adds none after it. Beyond that I want cases for sliding off at 0.3 seconds, for a second pointer lifting while the first still holds, for a long press on another spot leaving this one alone, for a non-interactable button, and for disabling the spot halfway through a hold.

@@ -1,7 +1,8 @@
 /*
  * Turns a tap on one table bet spot into an add or remove request on the shared CRGameLogic.
- * OnClick runs a chain of guard checks and then adds a bet. If Update has flagged the current
- * touch as a long press, OnClick removes a bet instead. RCRemoveBet runs the same guards but
+ * OnClick runs a chain of guard checks and then adds a bet. Holding the spot for HoldSeconds
+ * runs the same chain from Update and removes a bet instead; the click raised when that hold
+ * is released is ignored. RCRemoveBet runs the same guards but
  * always removes. The game logic identifies the spot by its bet type number and its GameObject
  * name.
  */
@@ -10,7 +11,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class CRAllBets : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class CRAllBets : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 {
 	public enum BetType
 	{
@@ -42,7 +43,13 @@
 
 	private bool m_bPressed;
 
-	private bool m_bRemoveBet;
+	// How long the spot has to be held before a bet is removed.
+	private const float HoldSeconds = 0.5f;
+
+	// Set once the current press has been used up as a hold.
+	private bool m_bHoldHandled;
+
+	private int m_iPressPointerId;
 
 	private float m_fTimer;
 
@@ -65,6 +72,16 @@
 
 	public void OnClick()
 	{
+		// The hold has already removed a bet, so the click fired at its release must not add one.
+		if (m_bHoldHandled)
+		{
+			return;
+		}
+		ChangeBet(false);
+	}
+
+	private void ChangeBet(bool remove)
+	{
 		if (gameLogic.autowaittime)
 		{
 			return;
@@ -94,10 +111,8 @@
 		}
 		else
 		{
-			// Update sets m_bRemoveBet after a 0.5 second hold and does not clear it when the
-			// touch ends, so the click fired at release still sees it; it resets only when the
-			// next touch begins.
-			if (m_bRemoveBet)
+			// Removal comes before the checks that only limit new chips.
+			if (remove)
 			{
 				gameLogic.RemoveBet((int)betType, betPos);
 				return;
@@ -116,34 +131,63 @@
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		EndPress(eventData);
+	}
+
+	public void OnPointerDown(PointerEventData eventData)
+	{
+		if (eventData.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+		// Another finger already holds this spot.
+		if (m_bPressed && eventData.pointerId != m_iPressPointerId)
+		{
+			return;
+		}
+		// A button that is not interactable raises no click, so it must not react to a hold.
+		Selectable selectable = GetComponent<Selectable>();
+		if (selectable != null && !selectable.IsInteractable())
+		{
+			return;
+		}
+		m_bPressed = true;
+		m_bHoldHandled = false;
+		m_iPressPointerId = eventData.pointerId;
+		m_fTimer = 0f;
+	}
+
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		// This runs before the click of the same release, so m_bHoldHandled has to stay set.
+		EndPress(eventData);
+	}
+
+	private void EndPress(PointerEventData eventData)
+	{
+		if (eventData.pointerId == m_iPressPointerId)
+		{
+			m_bPressed = false;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A disabled spot receives no pointer up.
+		m_bPressed = false;
 	}
 
 	private void Update()
 	{
-		if (Input.touchCount <= 0)
-		{
-			return;
-		}
-		Touch touch = Input.GetTouch(0);
-		if (touch.phase == TouchPhase.Began)
-		{
-			m_bPressed = true;
-			m_bRemoveBet = false;
-		}
-		if (touch.phase == TouchPhase.Ended)
-		{
-			m_bPressed = false;
-			m_fTimer = 0f;
-		}
-		if (m_bPressed)
-		{
-			m_fTimer += Time.deltaTime;
-			// The hold threshold works out to roughly 30 frames of holding the first touch at 60
-			// frames per second.
-			if (m_fTimer >= 0.5f)
-			{
-				m_bRemoveBet = true;
-			}
+		if (!m_bPressed || m_bHoldHandled)
+		{
+			return;
+		}
+		m_fTimer += Time.deltaTime;
+		if (m_fTimer >= HoldSeconds)
+		{
+			m_bHoldHandled = true;
+			ChangeBet(true);
 		}
 	}
 
